The scene builders assemble every object name and stored key by chaining strings with `+`: bike names, the bikes' unlock and upgrade keys, the level keys, the level widgets, path nodes, AI riders and skill levels. Wherever a one-based number is shown, the arithmetic needs its own parentheses. That makes the level and star names hard to read, and one dropped pair of brackets would silently produce a different name or key. Please make these names and keys read as the text they produce. Every resulting name and key must stay exactly as it is today, because saved progress and the race scene depend on them.

Both builders make names by concatenation. In the garage loop the bike object is named with "Bike_" + BikeNames[i]. The price block sets bikeLockPF to "UL_" + BikeNames[i] for locked bikes, and the engine, brakes and tyres keys to BikeNames[i] followed by "_Engine", "_Brakes" or "_Tyres". The level loop builds three key strings per level with "LV" + i + "_UL" and its siblings. It then names three widget objects with "Level_" + (i + 1) plus a suffix, and three star images with "Level_" + (i + 1) + "_Star_" + (j + 1). The race builder repeats the LV key pattern in its levelSettings initializer. It names path nodes with "Node_" + i, bike models with "Model_" + n, AI riders with "AI_Rider_" + (i + 1), and difficulty entries with "Skill " + (d + 1).

The trouble is not that any of these is wrong today. It is that the parentheses around i + 1 and j + 1 carry the whole meaning. C# evaluates `+` left to right, and once the left side is a string every later operand is appended as text. So "Level_" + i + 1 for i = 0 would give "Level_01", not "Level_1". Nothing would fail at compile time, and the level widgets would simply get other names. The star line stacks two such groups in one expression, and it is the hardest line in the block to check by eye. The key lines have the same shape: "LV" + i + "_UL" is correct only because i is used bare, and it reads as a run of fragments rather than as the key LV0_UL that the comment above it names.

Interpolated strings fix the readability without changing any value. $"Level_{i + 1}_Star_{j + 1}" shows the literal shape of the name, and each hole is its own expression, so i + 1 is always numeric addition and needs no defensive brackets. $"LV{i}_UL" reads almost exactly like the LV0_UL in the comment, and that comment is what explains why the two builders must agree. The file already uses newer language features such as `is Component c` pattern matching and expression-bodied members, so interpolation fits the language level the project targets.

I considered string.Format with positional placeholders. It is no clearer here, because the reader still has to match {0} and {1} to arguments at the end of a long initializer line. I also considered one shared helper that returns the three level keys for both builders. That would be a structural change rather than an idiom swap. It would also hide the parallel that the comments rely on: the level manager's initializer and the race menu's initializer list the same three keys side by side, and anyone reading either one sees the strings directly. Interpolation keeps both initializers visibly identical while making each key legible.

Every string-building site in the two loops and in the race builder is in scope. Converting only some of them would leave the file with two styles for the same job. I leave alone the arithmetic that is not string building: timePerCP = 10 - 2 * i, the price formulas, and the multipliers. I also keep d.levelNum.text = (i + 1).ToString(), because that line produces a bare number with no surrounding text, and the explicit conversion says so more plainly than a one-hole interpolation would. The empty string on the free bike's bikeLockPF branch stays as it is.

On values: for the Harley, i = 2, the present lines give "Bike_Harley", "UL_Harley", "Harley_Engine", "Harley_Brakes" and "Harley_Tyres". The interpolated forms $"Bike_{BikeNames[i]}", $"UL_{BikeNames[i]}" and $"{BikeNames[i]}_Engine" and the other two produce the same five strings. UL_Harley matters beyond this file, since the comment above the bike loop says it is one of the keys Special_Offer_Manager checks. For the free bike, i = 0, the conditional still picks the empty string, so no unlock key appears.

For the third level, i = 2, the present code gives the keys "LV2_UL", "LV2_Stars" and "LV2_Best". It gives widgets "Level_3_Lock", "Level_3_Number" and "Level_3_BestTime", and stars "Level_3_Star_1" through "Level_3_Star_3". With interpolation the holes {i} and {i + 1} evaluate to 2 and 3, so every one of these strings comes out the same. In the race builder, i = 0 still yields "LV0_UL", "LV0_Stars" and "LV0_Best", matching the menu side character for character. That is the point of the comment saying race results reach the level selection through those keys.

The race names follow the same pattern. Node i = 11, the last index and the endIndex given to the riders, stays "Node_11", and node 0 stays "Node_0", which agrees with the comment calling them Node_0 to Node_11. The second AI rider, i = 1, stays "AI_Rider_2". The fifth difficulty entry, d = 4, stays "Skill 5" with its space. The bike models are still "Model_Free", "Model_Scooter" and so on, produced by the lambda passed to Array.ConvertAll.

One detail is worth checking: formatting. Concatenating an int calls its ToString, and an interpolated hole formats through string.Format. Both use the current culture. All the numbers here are small non-negative integers, so no culture inserts separators or changes digits, and the output is the same under either idiom. The bike names are already strings and are inserted unchanged.

No signature, field or constant changes. Register, BikeNames and NodeCount keep their names and values. The tests that read Scenes.NodeCount and compute (NodeCount - 1) * 10 see the same numbers. Any test that looks objects up by name, for example a node or a rider, still finds the same names, because the names themselves do not change.

Comments stay true as they are. The comment above the bike loop names the "UL_Harley" key and the three upgrade prices. The comment in the level loop names LV0_UL, LV0_Stars and LV0_Best. The node comment names Node_0 to Node_11. All of these still describe exactly what the interpolated lines produce, so none of them needs rewording.

A test should pin down the names and keys, since that is the contract this change must keep. After loading Main_Menu it should check that the Harley's Prices_Upgrades holds "UL_Harley" and "Harley_Engine", that the free bike's bikeLockPF is empty, and that level index 2 has keys LV2_UL, LV2_Stars and LV2_Best. It should also check that the star images under Level_3 are named Level_3_Star_1 to Level_3_Star_3. After loading Main_Game it should check that the race menu's levelSettings keys equal the level manager's, index by index, that the last node is named Node_11, and that the riders are AI_Rider_1 and AI_Rider_2.

The most useful assertion compares the two builders' level keys with each other rather than against literals. That is the agreement a future mistake would break: one side could drift while the other stays correct, and no literal test on a single side would notice.

The result is a set of one-line replacements at each site, with the surrounding loops, parents and initializers unchanged. A reader can now see the produced name directly in each line, and none of the names depends on parenthesization to come out right.

@@ -97,7 +97,7 @@
         // of the keys Special_Offer_Manager checks.
         for (int i = 0; i < BikeNames.Length; i++)
         {
-            var bike = Add<Garage_Bike_Stats>("Bike_" + BikeNames[i], bikes.transform);
+            var bike = Add<Garage_Bike_Stats>($"Bike_{BikeNames[i]}", bikes.transform);
             bike.gameObject.AddComponent<AutoMoveAndRotate>();
             bike.bikeName = BikeNames[i];
             // Only the free bike starts unlocked; Garage_Bike_Stats clears this flag when a bike's
@@ -118,10 +118,10 @@
             p.secondUpgradePrice = 2000 + 1000 * i;
             // Only the locked bikes get an unlock key; the upgrade keys are per bike, such as
             // "Duke_Engine".
-            p.bikeLockPF = i > 0 ? "UL_" + BikeNames[i] : "";
-            p.engineUGPF = BikeNames[i] + "_Engine";
-            p.brakesUGPF = BikeNames[i] + "_Brakes";
-            p.tyresUGPF = BikeNames[i] + "_Tyres";
+            p.bikeLockPF = i > 0 ? $"UL_{BikeNames[i]}" : "";
+            p.engineUGPF = $"{BikeNames[i]}_Engine";
+            p.brakesUGPF = $"{BikeNames[i]}_Brakes";
+            p.tyresUGPF = $"{BikeNames[i]}_Tyres";
             gm.allBikes[i] = bike.gameObject;
         }
         // Four costs and unlock keys stand against five skins; skin 0 is the one put on the rider
@@ -153,21 +153,21 @@
         lm.levelDetails = new Level_Manager.levelPlayerPrefs[3];
         for (int i = 0; i < 3; i++)
         {
-            var level = Obj("Level_" + (i + 1), gm.levelSelectionInterface.transform).transform;
+            var level = Obj($"Level_{i + 1}", gm.levelSelectionInterface.transform).transform;
             // For i = 0 the keys are LV0_UL, LV0_Stars and LV0_Best, the same strings BuildRace
             // gives Menu_Manager, so race results reach the level selection.
             var d = new Level_Manager.levelPlayerPrefs
             {
-                levelNumber = i + 1, levelUnlockPF = "LV" + i + "_UL", levelStarsPF = "LV" + i + "_Stars", levelBestTime = "LV" + i + "_Best",
-                lockImage = Add<Image>("Level_" + (i + 1) + "_Lock", level),
-                levelNum = Add<Text>("Level_" + (i + 1) + "_Number", level),
-                bestTimeText = Add<Text>("Level_" + (i + 1) + "_BestTime", level),
+                levelNumber = i + 1, levelUnlockPF = $"LV{i}_UL", levelStarsPF = $"LV{i}_Stars", levelBestTime = $"LV{i}_Best",
+                lockImage = Add<Image>($"Level_{i + 1}_Lock", level),
+                levelNum = Add<Text>($"Level_{i + 1}_Number", level),
+                bestTimeText = Add<Text>($"Level_{i + 1}_BestTime", level),
                 Stars = new Image[3],
             };
             // The shown number is one-based while the keys are zero-based: "1" reads the LV0_
             // keys.
             d.levelNum.text = (i + 1).ToString();
-            for (int j = 0; j < 3; j++) d.Stars[j] = Add<Image>("Level_" + (i + 1) + "_Star_" + (j + 1), level);
+            for (int j = 0; j < 3; j++) d.Stars[j] = Add<Image>($"Level_{i + 1}_Star_{j + 1}", level);
             lm.levelDetails[i] = d;
         }
         lm.loadingScreen = Obj("loadingScreen", canvas.transform);
@@ -214,7 +214,7 @@
         {
             // Nodes stand at z = 0, 10, up to 110, each a Player_Path trigger of radius 3 named
             // Node_0 to Node_11, as AI_Path's tooltip describes.
-            var node = Trigger("Node_" + i, "Player_Path", new Vector3(0, 0, i * 10), 3, path.transform);
+            var node = Trigger($"Node_{i}", "Player_Path", new Vector3(0, 0, i * 10), 3, path.transform);
             path.nodes[i] = node.transform;
         }
         // Node 3 at z = 30 boosts passing AI; node 7 at z = 70 brakes them for 0.5 s.
@@ -237,7 +237,7 @@
         for (int i = 0; i < 3; i++)
             mm.allLevels[i] = new Menu_Manager.levelSettings
             {
-                timePerCP = 10 - 2 * i, levelUnlockPF = "LV" + i + "_UL", levelStarsPF = "LV" + i + "_Stars", levelBestTime = "LV" + i + "_Best",
+                timePerCP = 10 - 2 * i, levelUnlockPF = $"LV{i}_UL", levelStarsPF = $"LV{i}_Stars", levelBestTime = $"LV{i}_Best",
             };
         // First place earns 500, second 250, third and below 100, since Menu_Manager clamps the
         // rank to the last entry.
@@ -267,14 +267,14 @@
         mm.thePlayer = pp;
         // One model per bike in BikeNames order, so Menu_Manager.Start can show only the chosen
         // index.
-        mm.bikeModels = Array.ConvertAll(BikeNames, n => Obj("Model_" + n, player.transform));
+        mm.bikeModels = Array.ConvertAll(BikeNames, n => Obj($"Model_{n}", player.transform));
         mm.riderRen = Add<Renderer>("Rider", player.transform);
         rm.thePlayer = pp;
         // Two AI racers make the rank text read out of 3.
         rm.aiRacers = new AI_Movement[2];
         for (int i = 0; i < 2; i++)
         {
-            var ai = Obj("AI_Rider_" + (i + 1));
+            var ai = Obj($"AI_Rider_{i + 1}");
             var bc = ai.AddComponent<BikeControl>();
             // Stops BikeControl reading the input axes, so the player's Vertical axis won't drive
             // this bike.
@@ -286,7 +286,7 @@
             for (int d = 0; d < 5; d++)
                 abs.difficultyLevels[d] = new AI_Bike_Settings.difficultyVariables
                 {
-                    name = "Skill " + (d + 1), waitTime = 3, nodeFollowDistance = 3, maxSpeedMultiplier = 0.6f + 0.1f * d,
+                    name = $"Skill {d + 1}", waitTime = 3, nodeFollowDistance = 3, maxSpeedMultiplier = 0.6f + 0.1f * d,
                     enginePowerMultiplier = 0.8f + 0.1f * d, tyresStiffnessMultiplier = 1,
                 };
             abs.Steer_Less_4 = 0.9f;
